The test launcher's tapping helper only works when the tap handler sits on the first child at every level of a control's content. If the handler is on a later child, if the control is not a ContentView, or if the handler belongs to the control itself, the tests fail with a bare cast or null error. A misspelled control name in a tap, a click or the menu wait also ends in a null error that never names the control. Tapping should find the tap target wherever it sits in the control, and every failure should name the control involved.

Today, tapping a named control goes through `Taper (View vue)`. It casts the view to `ContentView`, takes its `Content`, and then keeps casting to `Layout<View>` and taking `Children[0]` until it reaches an element with at least one gesture recognizer. It then casts `GestureRecognizers[0]` to `TapGestureRecognizer` and sends the tap. That works for the controls the game tests touch now: the size radio buttons, the solution image, the new-grid and share buttons, and the `Carre` cells that come out of `Cases`. It is still fragile, and it breaks in several ways that are easy to hit.

If the recognizer is on the second child of a layout, for example a label in front of an image in a horizontal stack, the loop goes down the first child. It keeps casting leaves to `Layout<View>` and ends in an `InvalidCastException`. A control that is a plain `View` with its own recognizer fails at the first cast, because it is not a `ContentView`. An element whose first recognizer is not a tap fails at the last cast. A name that `FindByName` does not know gives null, and the first cast or member access throws a `NullReferenceException`. None of these messages says which control the test wanted. `Cliquer` has the same blind spot, and so does `Jouer`, whose lambda reads `IsVisible` on whatever `PageMenu` resolves to.

I want the search to look like a person looking for the spot to press. It should walk the whole content of the control in order and stop at the first element that carries a `TapGestureRecognizer`. I will write it as a recursive pre-order search. Each element is checked before its children, and children are visited in their declared order. ContentView and ScrollView content and `Layout<View>` children count as children.

The pre-order order matters for keeping existing tests unchanged. The current loop stops at the first element on the first-child chain that has recognizers. Pre-order search from the content reaches the same element first, because that chain is exactly the path it follows before backtracking. Every tap that works today therefore lands on the same target. Only cases that throw today get a new outcome. A post-order search would have been simpler to write, but it would prefer the deepest match and could move an existing tap from a container to an inner child.

The control itself is a separate case. The current code never looks at the outer view and starts at its content. I will search the descendants first and fall back to the control itself only when nothing inside has a tap recognizer. A `Carre` that has recognizers both on itself and on its content keeps being tapped through its content, as now. A bare image with its own recognizer becomes tappable instead of failing on the cast.

Filtering with `OfType<TapGestureRecognizer> ()` both in the test for a tappable element and when picking the recognizer solves the non-tap-first case. An element with only a swipe or pan recognizer is skipped and the search goes on. This departs from the current `Count == 0` test, but only where the current code would have thrown.

For missing names I add a small private lookup next to `Vue<T>`. It calls `Vue<T>` and asserts, with xUnit's `Assert.True (bool, string)` overload, that the result is not null. The message quotes the name. `Vue<T>` itself stays as it is, because tests call it directly and some may rely on getting null. The named `Taper`, `Cliquer` and `Jouer` use the checked lookup. In `Jouer`, I resolve the menu once before waiting. `FindByName` returns the same element each time, so the wait reads the same `IsVisible` as before, and a bad name fails immediately instead of after an exception inside `Attendre`.

When nothing tappable is found, the assertion names the control. For a named tap that is the name the test used. For the public `Taper (View)` overload, which tests call with a `Carre`, there is no name, so I use the view's type name. `Taper (View)` keeps its signature and delegates to a private two-argument version, so `Lanceur.Taper (vides[0])` still compiles and behaves the same.

Two examples. `page.Taper ("RbGrille6x6")` on a radio control whose content is a stack with the tappable element first currently walks `Content`, then `Children[0]`, and taps that element. The new search visits the content, then its first child, finds the tap recognizer there and taps the same element. With `page.Taper ("RbGrile6x6")`, misspelled, the current code throws a `NullReferenceException` when it reads `Content`. The new lines fail with an assertion whose message is "Aucun contrôle nommé « RbGrile6x6 » dans la page.".

Tests worth adding later: a control whose second child carries the recognizer is tapped correctly. A misspelled name produces a failure message that contains the name. A view whose only recognizer is not a tap fails with the "rien à toucher" message rather than a cast error. The existing game tests should keep passing unchanged, which pins down that targets for the current controls have not moved.

@@ -32,30 +32,83 @@
 			return page.FindByName<T> (nom);
 		}
 
+		/// <summary>
+		/// Comme Vue, mais échoue en nommant le contrôle s'il n'existe pas.
+		/// </summary>
+		static T Trouver<T> (this MainPage page, string nom) where T : Element
+		{
+			var vue = page.Vue<T> (nom);
+			Assert.True (vue != null, $"Aucun contrôle nommé « {nom} » dans la page.");
+			return vue;
+		}
+
 		public static List<Carre> Cases (this MainPage page)
 		{
 			return page.Vue<Grid> ("CanvasJeu").Children.Cast<Carre> ().ToList ();
 		}
 
 		/// <summary>
-		/// Touche la vue qui porte le TapGestureRecognizer d'un contrôle.
+		/// Touche la vue qui porte le TapGestureRecognizer d'un contrôle: la première
+		/// dans son contenu, dans l'ordre des enfants, sinon le contrôle lui-même.
 		/// </summary>
 		public static void Taper (this MainPage page, string nom)
 		{
-			Taper (page.Vue<View> (nom));
+			Taper (page.Trouver<View> (nom), nom);
 		}
 
 		public static void Taper (View vue)
 		{
-			var cible = ((ContentView)vue).Content;
-			while (cible.GestureRecognizers.Count == 0)
-				cible = ((Layout<View>)cible).Children[0];
-			((TapGestureRecognizer)cible.GestureRecognizers[0]).SendTapped (cible);
+			Taper (vue, vue.GetType ().Name);
+		}
+
+		static void Taper (View vue, string nom)
+		{
+			View cible = null;
+			foreach (var enfant in Enfants (vue)) {
+				cible = Cible (enfant);
+				if (cible != null)
+					break;
+			}
+			if (cible == null && Touchable (vue))
+				cible = vue;
+			Assert.True (cible != null, $"Rien à toucher dans « {nom} »: aucun TapGestureRecognizer.");
+			cible.GestureRecognizers.OfType<TapGestureRecognizer> ().First ().SendTapped (cible);
+		}
+
+		static View Cible (View vue)
+		{
+			if (Touchable (vue))
+				return vue;
+			foreach (var enfant in Enfants (vue)) {
+				var cible = Cible (enfant);
+				if (cible != null)
+					return cible;
+			}
+			return null;
+		}
+
+		static bool Touchable (View vue)
+		{
+			return vue.GestureRecognizers.OfType<TapGestureRecognizer> ().Any ();
+		}
+
+		static IEnumerable<View> Enfants (View vue)
+		{
+			var contenant = vue as ContentView;
+			if (contenant != null && contenant.Content != null)
+				return new [] { contenant.Content };
+			var defilement = vue as ScrollView;
+			if (defilement != null && defilement.Content != null)
+				return new [] { defilement.Content };
+			var disposition = vue as Layout<View>;
+			if (disposition != null)
+				return disposition.Children;
+			return Enumerable.Empty<View> ();
 		}
 
 		public static void Cliquer (this MainPage page, string nom)
 		{
-			page.Vue<Button> (nom).SendClicked ();
+			page.Trouver<Button> (nom).SendClicked ();
 		}
 
 		/// <summary>
@@ -73,8 +126,9 @@
 		/// </summary>
 		public static async Task Jouer (this MainPage page)
 		{
+			var menu = page.Trouver<View> ("PageMenu");
 			page.Cliquer ("BtnGO");
-			await Attendre (() => !page.Vue<View> ("PageMenu").IsVisible);
+			await Attendre (() => !menu.IsVisible);
 		}
 
 		/// <summary>
